The cmdlet takes two identifiers with documented formats, faultdomainid-<int> and group-<int>, but never checks them itself, so swapped or mistyped values go unchallenged unless the model's validation objects. Add an opt-in -CheckIdFormat switch that reports every identifier not matching its documented format and stops without emitting an object. Without the switch, behaviour must stay as it is, so existing scripts keep working.

Both identifiers are plain strings, and the comment on the FaultDomainId field says outright that the documented format is not enforced in this class: whatever PowerShell binds is stored and left to the model. ProcessRecord copies the values onto the new object and goes straight to Validate. Whether Validate looks at the shape of the strings still has to be checked; probably it does not, since the format is only described in prose. The easiest mistake to make is swapping the two values, and nothing in this cmdlet catches it.

I want the check to be opt-in. A pattern attribute on each parameter would be shorter, but it would reject values that callers can pass today, and it would do so for everybody. A switch leaves the default path alone. I call it CheckIdFormat partly because PowerShell accepts unambiguous parameter prefixes: a name starting with F or D could make an abbreviated -F or -D ambiguous in an existing script, while C does not collide with either identifier.

The check belongs just before Validate. It tests each value for its exact prefix, then at least one character after it, and only the digits 0 to 9 from there on. The comparison is ordinal, so FaultDomainId-12 with capitals is refused. I read <int> as an unsigned run of digits, so group--3 is refused too, and I do not limit the size of the number. Both identifiers are examined before anything stops, so a swapped pair normally yields two error records rather than one. After that an ArgumentException ends the cmdlet, which mirrors what the header comment describes for validation failures. The offending string becomes the target object of its error record.

Take FaultDomainId group-7 and DeviceGroupId faultdomainid-12. Today both are copied and only Validate has a say. With the switch, the first gives "FaultDomainId 'group-7' does not match the format faultdomainid-<int>." and the second gives the matching message for DeviceGroupId and group-<int>; Validate is never reached. With faultdomainid-12 and group-7 the right way round, the filtered list is empty and execution carries on to Validate as it does now. A bare group- is also refused, because its length equals that of the prefix.

The field comment and the header both need to mention the switch, since "not enforced in this class" and an unconditional run of Validate would no longer be accurate. Tests should pin down the swapped pair with and without the switch, one bad identifier beside a good one giving a single record, a bare prefix, trailing text such as group-7x, and a valid pair passing through. They should also confirm that -CheckIdFormat:$false behaves like leaving the switch out.

@@ -3,7 +3,8 @@
  * DeviceGroupId, and writes it to the pipeline. Each setter stores its value and raises a
  * Specified flag. ProcessRecord copies each flagged value onto a new object in that order, then
  * runs the model's Validate. If Validate returns nothing the object is emitted; otherwise each
- * message becomes an error record and an ArgumentException stops the cmdlet.
+ * message becomes an error record and an ArgumentException stops the cmdlet. With CheckIdFormat
+ * set, identifiers that miss their documented format are reported the same way before Validate.
  */
 namespace EvteTo.Sdk.Srm.Model
 {
@@ -21,11 +22,18 @@
     [OutputType(typeof(EvteTo.Bindings.Srm.Model.VvolReplicationGroupData))]
     public class InitializeSrmVvolReplicationGroupData : PSCmdlet
     {
+        /// <summary>
+        /// Gets or sets whether both identifiers must match their documented formats.
+        /// When omitted, only the model's validation is applied.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckIdFormat { get; set; }
+
         #region Keeping track which propery is specified
 
         /// <summary>
-        /// The documented format is not enforced in this class, so any string PowerShell binds is
-        /// stored and left to the model's validation.
+        /// The documented format is enforced only when CheckIdFormat is set. Otherwise any string
+        /// PowerShell binds is stored and left to the model's validation.
         /// </summary>
         private string _FaultDomainId;
         /// <summary>
@@ -112,6 +120,28 @@
                 newEntity.DeviceGroupId = this.DeviceGroupId;
             }
 
+            if (this.CheckIdFormat)
+            {
+                // Both identifiers are checked before stopping, so a swapped pair is reported in full.
+                var misformattedIds = new[]
+                {
+                    new { Name = "FaultDomainId", Value = this.FaultDomainId, Prefix = "faultdomainid-" },
+                    new { Name = "DeviceGroupId", Value = this.DeviceGroupId, Prefix = "group-" }
+                }.Where(id => !id.Value.StartsWith(id.Prefix, StringComparison.Ordinal)
+                    || id.Value.Length == id.Prefix.Length
+                    || id.Value.Skip(id.Prefix.Length).Any(c => c < '0' || c > '9')).ToList();
+
+                foreach (var id in misformattedIds)
+                {
+                    string message = string.Format("{0} '{1}' does not match the format {2}<int>.", id.Name, id.Value, id.Prefix);
+                    this.WriteError(new ErrorRecord(new ArgumentException(message), id.Name + "Format", ErrorCategory.InvalidArgument, id.Value));
+                }
+                if (misformattedIds.Count > 0)
+                {
+                    throw new ArgumentException();
+                }
+            }
+
             IEnumerable<IValidationResult> validationResults = newEntity.Validate();
             // Validation runs on the assembled object, so it sees both identifiers together.
             if (validationResults != null && validationResults.Any())
